A theme that fills in only the main values leaves its variants unusable. An unset secondary grid colour, split panel background, header or warning label colour, active or visited link colour, or focused selection colour reads as an empty colour, and an unset hover or pressed image for the custom check box and radio button reads as null. Callers need a way to get a sensible related value from the same style in those cases. Assigned values must win, the existing properties must keep reporting exactly what was assigned, and serialized styles must stay compatible.

The style class is a plain bag of values. Its header says it holds no logic and that every property keeps whatever is assigned to it. That works for a theme that fills in everything, but not for one that sets only the main values. VisitedLinkLabelForeColor, for example, comes back as Color.Empty if nobody assigned it, even when the theme has a perfectly good link colour beside it.

The cause is that the class has related values with no relation between them. SplitContainerPanel1BackColor and SplitContainerPanel2BackColor are special cases of SplitContainerBackColor, and HeaderLabelForeColor and WarningLabelForeColor are special cases of LabelForeColor. Nothing in the class expresses that, so every piece of code that paints has to know the pairing and test for the empty case itself, or it passes an empty colour on to a control.

The style reaches its consumers through an appearance setter interface that exposes a get-only Style property of this type. Whoever applies a theme therefore probably reads these members one by one. The fallback belongs on the style, where the names already show which value is the general one and which is the variant, and not in each consumer.

The first option I consider is putting the fallback in the property getters. I reject it because a getter that returns the link colour when the visited colour is unset makes it impossible to tell whether the theme assigned it. The header promises that a property keeps what it is given, and a theme editor or a copying routine may rely on that. Reading a value and writing it back would also freeze the fallback into the style.

There is a second reason to leave the properties alone. The class is serialized at runtime by its backing fields, and turning an auto-property into one with a hand-written field changes the field's name. Styles already saved could then stop loading. So I add no instance state and keep every auto-property exactly as it is.

That leaves separate members that read and never store. I make them methods and not get-only properties, because tools that list public properties, such as a property grid or a reflection-based serializer, would otherwise pick up computed values next to the real ones. Each takes the name of the property it resolves with Resolve in front, so the link between the two is obvious.

For colours, the rule is one small private helper, FirstAssigned, which takes the specific colour and the general one and returns the general one only when the specific one is empty. The test is Color.IsEmpty. That matters for colours that look like nothing but were chosen on purpose: Color.Transparent and Color.FromArgb(0) are both assigned values, IsEmpty is false for them, and they must come back untouched. Testing for zero alpha would wrongly override them.

Take a style with LinkLabelForeColor set to Color.SteelBlue and the visited colour left alone. Today the only thing to read is VisitedLinkLabelForeColor, which gives Color.Empty. With the change that property still gives Color.Empty, while ResolveVisitedLinkLabelForeColor gives Color.SteelBlue. If the theme later assigns Color.Purple to the visited colour, both give Color.Purple.

The disabled link colour is deliberately left out. Falling back to the normal link colour there would make a dead link look clickable, which is worse than an empty value that the consumer can handle in its own way. DisabelLinkLabelColor, with its spelling, stays as it stands, since other code may use that name.

Images follow the same thinking. A hover or pressed picture is decoration on top of the normal one, so a missing one can be replaced safely. For the pressed picture I try the hover picture first, because a pointer that presses the box is normally already over it, and then the normal picture. With only CustomCheckBoxNormalImage assigned, CustomCheckBoxPressedImage is null today, and ResolveCustomCheckBoxPressedImage returns the normal bitmap.

The checked and indeterminate pictures are different, because they carry state. Showing the normal picture for a checked box would tell the user that it is not checked. I offer no fallback for them, so a missing one still reads as null and the gap stays noticeable. The same holds for the checked radio button picture.

Some cases remain for the caller. If the general value is unset too, a colour method returns Color.Empty and an image method returns null, because the style has nothing better to offer and inventing a system colour would be a theme decision. The image methods also hand out the stored bitmap itself, so a hover and a normal picture may now be the same instance. Code that disposes one after drawing would break the other, and the comments there say so.

Selection and grid colours are resolved independently for background and text. A theme that sets SelectedItemWithFocusBackColor but not the matching text colour gets its own background with SelectionTextColor on top. The contrast may not be ideal, but it respects what was assigned, and dropping an assigned background because its partner is missing would be more surprising. The grid's secondary colours fall back to the primary ones in the same way. The header sentence about holding no logic stops being true, so it has to be reworded to describe the resolving methods.

Tests should pin down, for each pair, that the assigned variant wins, that the general value comes back when the variant is unset, and that a new instance yields Color.Empty or null without throwing. One case should assign Color.Transparent to a variant and expect it back. For the pressed pictures, the order of hover before normal deserves its own check, and one test should confirm that the original property still reads as empty after its resolving method has been called. Consumers that apply themes gain nothing until they call the new methods, so whether each should switch still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * A serializable set of theme values for WinForms controls: colors, ThemeFont fonts, FlatStyle
  * choices, visual-style switches and bitmaps, grouped by control kind such as tree views, grids,
- * buttons, check boxes, list boxes and links. It holds no logic; every property is an
- * auto-property that keeps whatever is assigned to it.
+ * buttons, check boxes, list boxes and links. Every property is an auto-property that keeps
+ * whatever is assigned to it. The Resolve methods store nothing; they read the properties and
+ * fall back to a related value when the specific one was left unassigned.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,19 @@
 
         public Color GridPrimaryForeColor { get; set; }
 
+        /// <summary>
+        /// The secondary grid colors fall back to the primary ones, background and text separately.
+        /// </summary>
+        public Color ResolveGridSecondaryBackColor()
+        {
+            return FirstAssigned(GridSecondaryBackColor, GridPrimaryBackColor);
+        }
+
+        public Color ResolveGridSecondaryForeColor()
+        {
+            return FirstAssigned(GridSecondaryForeColor, GridPrimaryForeColor);
+        }
+
         public Color ButtonBackColor { get; set; }
 
         public Color ButtonForeColor { get; set; }
@@ -85,6 +99,19 @@
 
         public Color SplitContainerBackColor { get; set; }
 
+        /// <summary>
+        /// A panel without a color of its own takes the color of the whole split container.
+        /// </summary>
+        public Color ResolveSplitContainerPanel1BackColor()
+        {
+            return FirstAssigned(SplitContainerPanel1BackColor, SplitContainerBackColor);
+        }
+
+        public Color ResolveSplitContainerPanel2BackColor()
+        {
+            return FirstAssigned(SplitContainerPanel2BackColor, SplitContainerBackColor);
+        }
+
         public Color ControlBackColor { get; set; }
 
         public Color PanelBackColor { get; set; }
@@ -97,6 +124,19 @@
 
         public Color WarningLabelForeColor { get; set; }
 
+        /// <summary>
+        /// Header and warning labels without a color of their own use the ordinary label color.
+        /// </summary>
+        public Color ResolveHeaderLabelForeColor()
+        {
+            return FirstAssigned(HeaderLabelForeColor, LabelForeColor);
+        }
+
+        public Color ResolveWarningLabelForeColor()
+        {
+            return FirstAssigned(WarningLabelForeColor, LabelForeColor);
+        }
+
         public Color ColorFrom { get; set; }
 
         public Color ColorTo { get; set; }
@@ -133,6 +173,20 @@
 
         public Color VisitedLinkLabelForeColor { get; set; }
 
+        /// <summary>
+        /// Active and visited links fall back to the normal link color. The disabled color has no
+        /// fallback, because a disabled link must not look like a live one.
+        /// </summary>
+        public Color ResolveActiveLinkLabelColor()
+        {
+            return FirstAssigned(ActiveLinkLabelColor, LinkLabelForeColor);
+        }
+
+        public Color ResolveVisitedLinkLabelForeColor()
+        {
+            return FirstAssigned(VisitedLinkLabelForeColor, LinkLabelForeColor);
+        }
+
         public Color DisabelLinkLabelColor { get; set; }
 
         public ThemeFont TextBoxFont { get; set; }
@@ -152,6 +206,19 @@
         public Color SelectedItemWithFocusBackColor { get; set; }
 
         public Color SelectedItemWithFocusForeColor { get; set; }
+
+        /// <summary>
+        /// A focused selection without colors of its own looks like any other selection.
+        /// </summary>
+        public Color ResolveSelectedItemWithFocusBackColor()
+        {
+            return FirstAssigned(SelectedItemWithFocusBackColor, SelectionBackColor);
+        }
+
+        public Color ResolveSelectedItemWithFocusForeColor()
+        {
+            return FirstAssigned(SelectedItemWithFocusForeColor, SelectionTextColor);
+        }
 
         public Color PropertyGridLineColor { get; set; }
 
@@ -175,6 +242,21 @@
 
         public Bitmap CustomCheckBoxIndeterminateImage { get; set; }
 
+        /// <summary>
+        /// Hover falls back to normal, and pressed to hover and then normal. The checked and
+        /// indeterminate images have no fallback, because another image would show a wrong state.
+        /// The stored Bitmap itself is returned, so callers must not dispose it.
+        /// </summary>
+        public Bitmap ResolveCustomCheckBoxHoverImage()
+        {
+            return CustomCheckBoxHoverImage ?? CustomCheckBoxNormalImage;
+        }
+
+        public Bitmap ResolveCustomCheckBoxPressedImage()
+        {
+            return CustomCheckBoxPressedImage ?? ResolveCustomCheckBoxHoverImage();
+        }
+
         public Bitmap CustomRadioButtonNormalImage { get; set; }
 
         public Bitmap CustomRadioButtonCheckedImage { get; set; }
@@ -182,5 +264,28 @@
         public Bitmap CustomRadioButtonHoverImage { get; set; }
 
         public Bitmap CustomRadioButtonPressedImage { get; set; }
+
+        /// <summary>
+        /// Same order as for the check box: pressed, hover, normal. The checked image has no
+        /// fallback, and the stored Bitmap itself is returned, so callers must not dispose it.
+        /// </summary>
+        public Bitmap ResolveCustomRadioButtonHoverImage()
+        {
+            return CustomRadioButtonHoverImage ?? CustomRadioButtonNormalImage;
+        }
+
+        public Bitmap ResolveCustomRadioButtonPressedImage()
+        {
+            return CustomRadioButtonPressedImage ?? ResolveCustomRadioButtonHoverImage();
+        }
+
+        /// <summary>
+        /// Only Color.Empty counts as unassigned; Color.Transparent is a deliberate choice and is
+        /// returned as it is. The result is Color.Empty when both colors are unassigned.
+        /// </summary>
+        private static Color FirstAssigned(Color specific, Color general)
+        {
+            return specific.IsEmpty ? general : specific;
+        }
     }
 }
